The form help for the else branch reads wrongly when a rule has no conditions. For every trigger kind it says the branch runs when "the conditions above" are not all true, although there are none, while the help for empty conditions says the rule fires every time, or, for "Condition holds", has nothing to check. An operator can fill in an else branch that never runs. Each trigger kind, including the old "Any event", should offer wording for that case, and the form should be able to get the right text by saying whether conditions exist. Existing texts stay as they are.

Each trigger kind carries two help texts that meet in the form. One covers a rule with no conditions, the other covers the else branch. For a sensor rule the first says "No extra conditions: the rule fires on every matching event." and the second says "Runs when a matching event arrives but the conditions above are not all true." Each is fine alone, but in an empty rule they contradict each other. The second points at conditions that do not exist and promises a run that the first rules out.

The cause is that there is only one string per kind for the else branch, `ElseHelp`, and it assumes at least one condition. The case without conditions has its own text on the If side, `EmptyIf`, but no counterpart on the else side. So whatever the form knows about the rule, it has nothing better to ask for.

The schedule and arming entries have the same flaw in slightly different words. A schedule rule without conditions fires every time the schedule changes, yet its else help talks about the schedule changing while the conditions are not all true. "Condition holds" is the odd one: its empty text says that without a state the rule has nothing to check, so neither branch has anything to go on. One shared sentence about firing on every event would be wrong there, which is why I want the wording to belong to each kind and not to a single constant.

I add a property, `EmptyElseHelp`, next to `ElseHelp`, and a small method, `ElseHelpFor(bool hasConditions)`, that picks between them. The name follows `EmptyIf`, so the pair reads naturally. The method keeps the choice beside the copy, so a component does not need to know that two strings exist. It only says whether the rule has conditions.

The obvious alternative is to reword `ElseHelp` so that it covers both cases, something like "if there are any conditions and they are not all true". That makes the common case clumsier and still leaves the operator to work out that the branch is dead. It would also change a text that is already on offer. Building the sentence from the label is another option, but the kinds differ too much in phrasing for that to read well, "Condition holds" most of all.

I make the new text an init property and not another parameter after `ElseHelp`. A new required parameter would break any other place that constructs an `Info`, and I would rather not depend on there being none. With the property, a construction that passes the current arguments still compiles. Its `EmptyElseHelp` starts out as whatever was passed for `ElseHelp`, so an entry that forgets the new text shows today's sentence and not a blank. The price is that a forgotten text goes unnoticed at compile time, and a test can cover that.

Take the sensor entry and a rule with no conditions. Today the only else text to be had is "Runs when a matching event arrives but the conditions above are not all true." With the new member, `ElseHelpFor(false)` gives "Never runs without conditions: the rule fires on every matching sensor event." For the same entry `ElseHelpFor(true)` gives the present sentence, character for character, because it returns `ElseHelp` itself.

Take "Condition holds" with nothing under If. The present else text is "Runs when the conditions above are checked and are not all true.", which sits badly beside a hint that there is nothing to check. `ElseHelpFor(false)` gives "Never runs without a state to watch: the rule has nothing to check." That agrees with the hint and still says that the else branch is idle.

The old "Any event" entry needs its text as well, since a saved rule of that kind can be opened with no conditions like any other. Its wording stays general, "every matching event", because it is not tied to one source. The sensor, person and panel entries can name their own kind of event, which is a little more helpful than repeating one sentence three times.

Callers keep what they have. The rule form editor gets its copy through `TriggerKindInfo.For(Model.Scope.Kind)`, and the scope editor loops over `Choices` and shows `Description`; neither is disturbed by an extra member. The form probably reads `ElseHelp` directly today, so it goes on showing the present sentence until it asks `ElseHelpFor` with the state of its condition list. That is a small follow-up in the component. I also take it from the empty-condition texts that the engine treats an empty list as satisfied; this should be checked against the evaluator, since the new sentences state it flatly.

A test should go through every entry in `Choices` plus `LegacyAny` and pin three things: `ElseHelpFor(true)` equals `ElseHelp`, `ElseHelpFor(false)` equals `EmptyElseHelp`, and the two texts differ. The last check catches a future kind that silently relies on the fallback. A separate case can construct an `Info` without the new property and confirm that both calls return the same `ElseHelp`. I would not pin the full sentences, apart from perhaps checking that no empty-case text mentions "the conditions above", since that phrase is the actual mistake.

@@ -18,7 +18,10 @@
             "Starts when a sensor reports something.",
             "a sensor reports…",
             "No extra conditions: the rule fires on every matching event.",
-            "Runs when a matching event arrives but the conditions above are not all true."),
+            "Runs when a matching event arrives but the conditions above are not all true.")
+        {
+            EmptyElseHelp = "Never runs without conditions: the rule fires on every matching sensor event."
+        },
 
         new(
             TriggerKind.Person,
@@ -27,7 +30,10 @@
             "Starts when a person's tracker reports something.",
             "a person reports…",
             "No extra conditions: the rule fires on every matching event.",
-            "Runs when a matching event arrives but the conditions above are not all true."),
+            "Runs when a matching event arrives but the conditions above are not all true.")
+        {
+            EmptyElseHelp = "Never runs without conditions: the rule fires on every matching person event."
+        },
 
         new(
             TriggerKind.Panel,
@@ -36,7 +42,10 @@
             "Starts when an alarm panel reports something.",
             "an alarm panel reports…",
             "No extra conditions: the rule fires on every matching event.",
-            "Runs when a matching event arrives but the conditions above are not all true."),
+            "Runs when a matching event arrives but the conditions above are not all true.")
+        {
+            EmptyElseHelp = "Never runs without conditions: the rule fires on every matching alarm panel event."
+        },
 
         new(
             TriggerKind.Schedule,
@@ -45,7 +54,10 @@
             "Starts when a schedule becomes active or inactive.",
             "a schedule becomes active or inactive…",
             "No extra conditions: the rule fires every time the schedule changes.",
-            "Runs when the schedule changes but the conditions above are not all true."),
+            "Runs when the schedule changes but the conditions above are not all true.")
+        {
+            EmptyElseHelp = "Never runs without conditions: the rule fires every time the schedule changes."
+        },
 
         new(
             TriggerKind.Arming,
@@ -54,7 +66,10 @@
             "Starts when an arming profile is armed, disarmed, or cannot be armed because a sensor is open.",
             "an arming profile changes…",
             "No extra conditions: the rule fires on every matching change.",
-            "Runs when an arming change matches but the conditions above are not all true."),
+            "Runs when an arming change matches but the conditions above are not all true.")
+        {
+            EmptyElseHelp = "Never runs without conditions: the rule fires on every matching arming change."
+        },
 
         new(
             TriggerKind.Condition,
@@ -64,6 +79,9 @@
             "a condition holds…",
             "Add the state to watch, for example “sensor offline for 10 minutes”: without one the rule has nothing to check.",
             "Runs when the conditions above are checked and are not all true.")
+        {
+            EmptyElseHelp = "Never runs without a state to watch: the rule has nothing to check."
+        }
     ];
 
     /// For a rule saved by an earlier version with the old "Any event" kind,
@@ -75,7 +93,10 @@
         "Listens to every event, or to several kinds at once. Choose a type to narrow it.",
         "an event arrives…",
         "No extra conditions: the rule fires on every matching event.",
-        "Runs when a matching event arrives but the conditions above are not all true.");
+        "Runs when a matching event arrives but the conditions above are not all true.")
+    {
+        EmptyElseHelp = "Never runs without conditions: the rule fires on every matching event."
+    };
 
     /// <summary>
     /// Choices.First throws InvalidOperationException for a kind that has no entry, so every new
@@ -97,5 +118,19 @@
         string Description,
         string Heading,
         string EmptyIf,
-        string ElseHelp);
+        string ElseHelp)
+    {
+        /// <summary>
+        /// Help text for the else branch while the rule has no conditions. ElseHelp speaks of
+        /// "the conditions above", which do not exist then, and the branch never runs. An entry
+        /// that sets no text of its own falls back to ElseHelp.
+        /// </summary>
+        public string EmptyElseHelp { get; init; } = ElseHelp;
+
+        /// <summary>
+        /// The else help that fits the rule as it stands, with or without conditions.
+        /// </summary>
+        public string ElseHelpFor(bool hasConditions)
+            => hasConditions ? ElseHelp : EmptyElseHelp;
+    }
 }
